When a FreeDB filter already holds an album from an earlier search and its settings panel is opened again, the panel loads the six field check boxes but gives no sign of that album. The album link stays disabled, so the user can neither see which album the filter will apply nor open its details without searching again. The panel should show the filter's current album as soon as it opens, worded exactly as after a search, with the details link working. A filter with no album should look as it does now, and opening the panel must not count as a change.

The filter is the lasting object here and the panel is only a view of it. The filter builds its panel with new FreeDbFilterEditor(this), so each time that runs, a fresh set of controls has to be filled from the filter. The loading code does this for the check boxes, copying values such as mFilter.SetYear and mFilter.SetGenre, and then stops. It never looks at mFilter.CDEntry, although that is where a search puts the album the user picked.

The cause is that the result link is written in one place only, the search button's handler. That handler builds the text from the artist, year, title and track count, enables the link, and then stores the album on the filter. The comment on the link's click handler says the same thing: the link is disabled until a search stores a CDEntry. That is true for one panel's lifetime, but the filter can outlive the panel. A reopened panel therefore has a disabled link while the filter holds a perfectly good album, and the click handler would have been able to show its details.

I want the loading code and the search handler to produce the same label, so I move the formatting and the enabling into one private method, showAlbum, that takes a CDEntry. Repeating the formatting in the loading code would be shorter to think about, but the fallbacks for an empty artist, title or year would then exist twice and could drift apart. Another way would be to keep the finished label text on the filter, but that stores something that can always be derived from the album, and it reaches beyond what the panel needs.

Take a filter whose stored album has artist "A", year "1999", title "T" and 12 tracks. Under the present lines, a newly opened panel sets the boxes and leaves the link disabled. With the new lines the link reads "A / 1999 / T (12 Tracks)" and can be clicked. If the artist and year are empty, the title is "T" and there are 9 tracks, it reads "Unknown Artist / T (9 Tracks)", which is what the search handler already produces for such an album.

A filter that has never had a search probably returns null from CDEntry, so the loading code calls showAlbum only when the entry is not null. In that case the link is left alone and keeps its initial disabled state, which is the right answer because there is nothing to show. I do the check at the call and not inside the method, since the search handler has already returned on a null result before it gets that far. Whether the entry survives saving and reloading a filter still has to be checked, but the panel does not depend on it: it shows whatever the filter holds.

Loading must stay passive. The new method touches only the link's text and its enabled state; it neither writes to the filter nor calls OnChanged. The search handler keeps its order: the label first, then the album stored on the filter, then OnChanged. A search that ends without an album still returns early, so a label shown on opening remains and still matches the album on the filter.

Two comments need attention. The example of the label format sits above the search handler and belongs with the formatting, so it moves to showAlbum. The comment on the click handler would become false, because a search in this panel is no longer the only thing that enables the link, so it has to mention an album already on the filter too.

A test should open a panel on a filter with a known album and pin down the exact label, the enabled link, and the absence of any change notification. A second should open one on a filter without an album and check that the link stays disabled. A third is worth having for the search path, confirming that the same album gives the same text whether it has just been picked or was there when the panel opened.

@@ -345,6 +345,10 @@
 			cbYear.Checked = mFilter.SetYear;
 			cbGenre.Checked = mFilter.SetGenre;
 
+			// Show the album the filter already holds, if any
+			if (mFilter.CDEntry != null)
+				showAlbum(mFilter.CDEntry);
+
 			mBlockSyncFilter = false;
 		}
 		/// <summary>
@@ -434,25 +438,13 @@
 		}
 
 		/// <summary>
-		/// The search blocks the UI thread, so the button is disabled and DoEvents lets the
-		/// disabled state and scroll reset paint first. Example label: artist "A", year "1999",
-		/// title "T" with 12 tracks gives "A / 1999 / T (12 Tracks)". An empty year drops its part,
-		/// giving "A / T (12 Tracks)".
+		/// Describes the album on the result link and enables the link. Used both after a search and
+		/// when the panel loads, so it leaves the filter alone and does not raise OnChanged.
+		/// Example label: artist "A", year "1999", title "T" with 12 tracks gives
+		/// "A / 1999 / T (12 Tracks)". An empty year drops its part, giving "A / T (12 Tracks)".
 		/// </summary>
-		private void btnSearch_Click(object sender, System.EventArgs e)
-		{
-            btnSearch.Enabled = false;
-            AutoScrollPosition = new System.Drawing.Point(0, 0);
-            Application.DoEvents();
-            CDEntry cd = performSearch();
-            btnSearch.Enabled = true;
-
-            AutoScrollPosition = new System.Drawing.Point(0, 0);
-
-            if (cd == null)
-                return;
-
-            // Print results
+		private void showAlbum(CDEntry cd)
+		{
             string a = cd.Artist;
             if (a == string.Empty) a = "Unknown Artist";
             string t = cd.Title;
@@ -465,6 +457,27 @@
                 a, y, t, cd.Tracks.Count);
 
             lbResult.Enabled = true;
+		}
+
+		/// <summary>
+		/// The search blocks the UI thread, so the button is disabled and DoEvents lets the
+		/// disabled state and scroll reset paint first.
+		/// </summary>
+		private void btnSearch_Click(object sender, System.EventArgs e)
+		{
+            btnSearch.Enabled = false;
+            AutoScrollPosition = new System.Drawing.Point(0, 0);
+            Application.DoEvents();
+            CDEntry cd = performSearch();
+            btnSearch.Enabled = true;
+
+            AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            if (cd == null)
+                return;
+
+            // Print results
+            showAlbum(cd);
 
             // Update filter
             mFilter.CDEntry = cd;
@@ -725,8 +738,9 @@
         }
 
         /// <summary>
-        /// The link is disabled until a search stores a CDEntry, so this reads the filter's entry.
-        /// Tracks are listed with their titles, numbered from 1.
+        /// The link is disabled until the filter has a CDEntry, either from a search or already
+        /// there when the panel loads, so this reads the filter's entry. Tracks are listed with
+        /// their titles, numbered from 1.
         /// </summary>
         private void lbResult_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
